On the monster suppress page, nothing stops further taps once a tap has started a move to another page. A quick second tap on a different ready monster replaces the chosen ID and name while the attack page is already opening, and a tap on close or back can start a competing move. The attack screen can then work with a monster other than the one first picked. Only the first tap should count, including its sound. The page must respond again whenever it is next shown, and within a few seconds if a move never completes.

Three handlers leave this page: ClosePage, MoveToBack and Delegate_MonsterClick. Each plays the touch sound and calls gm.MoveToPage with 0.25f, and the row handler also writes Selected_Monster_ID, Selected_Monster_Name and the PrePageName of PageMapAttack first. None of them records that a move has begun, so each one behaves the same on the second tap as on the first. The only condition anywhere is the row's Duration being 0, which says whether the monster may be attacked and nothing about whether the page is already on its way out.

That matters because the chosen monster lives in static fields that other pages read. PageMapAttack builds a string from the hero name, the selected city and Selected_Monster_Name, and PageMapAttackBuff passes on Selected_Monster_ID. If those statics change after the attack page has started to come up, part of the flow can be using the first monster and part the second. How likely that is depends on when those pages read the fields, which I still have to check, but this page should not leave the door open in any case.

Take two ready rows, index 1 and index 3, both with Duration 0. The player taps index 1 and then index 3 a tenth of a second later. Under the present lines the first tap stores the ID and name of row 1 and asks for PageMapAttack over 0.25 seconds. The second tap arrives inside that window, passes the same Duration test, overwrites both statics with row 3 and asks for PageMapAttack again. With the new lines the second tap finds the page leaving and returns at once, so the statics keep row 1, one sound plays and one move is requested.

The mixed case is just as real. The player taps row 1 and then hits close within the same tenth of a second. Today ClosePage does not know about the first tap, so it asks for PageMap while the move to PageMapAttack is under way. What gm.MoveToPage does with two overlapping requests I would have to check, but either result is poor: the player lands somewhere they did not first ask for, or two transitions fight. The reverse order, back and then a row, has the same problem and also rewrites PrePageName on the attack page for nothing.

So the guard has to be shared by all three handlers and not kept inside the row handler. I put the common tail, the sound and the call to gm.MoveToPage, into one method, LeaveTo, which also marks the page as leaving. Each handler asks IsLeaving first and returns if it is true. With the mark set in the same place as the move, a handler cannot start a move and forget to lock the page, and the 0.25f that is repeated three times becomes one constant with the same value.

I considered freezing only the statics, by refusing to overwrite Selected_Monster_ID while a move runs. That would protect the monster but still let close and row taps compete, and it would need its own notion of a running move anyway. Another idea is to clear the row delegate while leaving and set it again later. That covers rows only, and it fiddles with a static on MonsterRow that is assigned just once in this class, so a plain flag on the page is the calmer choice.

The lock needs a dependable release. The natural one is willAppear: the mIsInit test at its top exists precisely because the method runs more than once, so it is the place where the page knows it is being shown again. Clearing mIsLeaving there, ahead of that test, means a player who comes back from the attack page finds the rows and buttons working. I do not clear it in updatePage, since a refresh could probably arrive while the page is still on its way out, and that would reopen the very gap I am closing.

Relying on willAppear alone carries one risk. If gm.MoveToPage ever gives up on a move, for instance because something the target page needs does not arrive, this page would stay on screen without a new willAppear, and every button on it would be dead. Today the player can simply tap again. To keep that way out, LeaveTo records the start time and IsLeaving drops the lock once LEAVE_LOCK_MAX, 3 seconds, has passed.

I could have used the transition time itself as the lock length, but 0.25 seconds is only the number handed to gm.MoveToPage. If the manager waits for a server reply before it starts the transition, which is probable for pages that request data first, the old page would still be tappable after the lock had ended. Three seconds is a judgement: long enough to cover an ordinary wait, short enough that a stuck player gets control back. On a slower reply a late tap can still get through, as it can now, so this narrows that case and does not remove it. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the lock.

Tapping a row that still has time left must not lock anything. The Duration test stays as it is, and LeaveTo is reached only inside it, so a tap on a waiting row remains silent and the next tap on a ready row goes through. The order within a successful tap shifts slightly: the sound now plays after the statics and PrePageName are set, in the same call, which nobody will hear. The important order is kept, because both statics and PrePageName are still written before gm.MoveToPage is called.

Nothing changes for callers that use the page properly. Selected_Monster_ID and Selected_Monster_Name keep their names, type and static access, and the page names passed to gm.MoveToPage are the same strings as before. ClosePage and MoveToBack keep their names and empty parameter lists, which matters because buttons probably reach them by name. The description at the head of the class gets a sentence on the new rule, as it already explains what a tap on a ready row does.

A test should pin down the sequences more than the flag. Tapping ready row 1 and then ready row 3 must leave row 1's name in Selected_Monster_Name and request a single move. Row then close, and back then row, must each honour only the first. A waiting row followed by a ready one must still open the attack page. After willAppear a tap must work immediately, and without it a tap must be refused just under 3 seconds after the first and accepted from 3 seconds on.

@@ -2,7 +2,8 @@
  * Shows five monster rows for the selected city and lets the player attack one whose suppress time
  * is zero. Awake clones the template row, Post_Before_Appear requests the city's data, and
  * willAppear sets IDs once and reads each row's remaining time from HeroData. A tap on a ready row
- * stores its ID and name in static fields and opens PageMapAttack.
+ * stores its ID and name in static fields and opens PageMapAttack. Once a tap has started a move to
+ * another page, further taps are ignored until this page appears again or the lock runs out.
  */
 using UnityEngine;
 
@@ -12,11 +13,24 @@
 	
 	static readonly float	ROW_INTERVAL = 123;
 	
+	// Transition time handed to MoveToPage, in seconds.
+	static readonly float	MOVE_TIME = 0.25f;
+	
+	// Longest time a started move may block further taps, in seconds.
+	// Keeps the page usable if the move never completes.
+	static readonly float	LEAVE_LOCK_MAX = 3f;
+	
 	int mActiveRow = 0;
 
 	MonsterRow[] maMonsterRow= new MonsterRow[MONSTER_MAX];
 		
 	bool mIsInit = false;
+	
+	// True from the tap that starts a move until the page appears again.
+	bool mIsLeaving = false;
+	
+	// Real time at which that move was started.
+	float mLeaveStartTime = 0;
 
 	public static string Selected_Monster_ID = null;
 	public static string Selected_Monster_Name = null;
@@ -51,32 +65,60 @@
 		MonsterRow.Delegate_MonsterClick = Delegate_MonsterClick;
 	}
 
-	void ClosePage() {
+	/// <summary>
+	/// True while a move started from this page is under way.
+	/// The lock is dropped after LEAVE_LOCK_MAX seconds.
+	/// </summary>
+	bool IsLeaving() {
+		if ( mIsLeaving && Time.realtimeSinceStartup - mLeaveStartTime >= LEAVE_LOCK_MAX )
+			mIsLeaving = false;
+		
+		return mIsLeaving;
+	}
+	
+	/// <summary>
+	/// Locks the page against further taps and starts the move.
+	/// Callers check IsLeaving first.
+	/// </summary>
+	void LeaveTo( string page_name ) {
+		mIsLeaving = true;
+		mLeaveStartTime = Time.realtimeSinceStartup;
+		
 		SoundManager.Play("button_Touch");
 		
-		gm.MoveToPage( "PageMap", 0.25f );
+		gm.MoveToPage( page_name, MOVE_TIME );
+	}
+
+	void ClosePage() {
+		if ( IsLeaving() )
+			return;
+		
+		LeaveTo( "PageMap" );
 	}
 	
 	void MoveToBack() {
-		SoundManager.Play("button_Touch");
+		if ( IsLeaving() )
+			return;
 		
-		gm.MoveToPage( PrePageName, 0.25f );
+		LeaveTo( PrePageName );
 	}
 	
 	void Delegate_MonsterClick( int index)
 	{
-		// Rows with time left ignore taps silently.
+		// The first tap decides; a later one must not replace the selected monster.
+		if ( IsLeaving() )
+			return;
+		
+		// Rows with time left ignore taps silently and do not lock the page.
 		if ( maMonsterRow[index].Duration == 0 )
 		{
-			SoundManager.Play("button_Touch");
-			
 			Selected_Monster_ID = maMonsterRow[index].ID;
 			Selected_Monster_Name = maMonsterRow[index].Text_SupressName.text;
 			
 			// PageMapAttack gets this page as its back target.
 			GMPage.Get("PageMapAttack").PrePageName = "PageMapSuppress";
 		
-			gm.MoveToPage("PageMapAttack", 0.25f);
+			LeaveTo( "PageMapAttack" );
 		}
 	}
 	
@@ -92,6 +134,9 @@
 	}
 
 	public override void willAppear() {
+		// The page is shown again, so taps count again.
+		mIsLeaving = false;
+		
 		if ( !mIsInit )
 		{
 			mIsInit = true;
